The test that points the dictionary request at a missing page has all of its plumbing written inline. That covers swapping the address, catching unhandled application errors and restoring everything afterwards. As a result, no other dictionary request can be checked for failure without copying that setup. It also only checks that a 404 arrives, not that a failed lookup leaves no word behind. I want every dictionary request to be easy to test against a failing dictionary. I also want cases showing that a failed search stores nothing and that opening a word still works when the lookup fails.

Today AFailedRequestReachesTheApplicationAsAnError does everything itself. It builds a list of exceptions and an UnhandledException handler that records each one and sets Handled. It saves Constant.DICTCNURL, rewrites "/ws.php" to "/gone.php" so the request gets a 404, and runs the coroutine inside try. The finally block restores the address and unsubscribes the handler. About twenty lines exist only to make one request fail safely. The only check afterwards is that exactly one error arrived and that its message contains "404".

That leaves two gaps. First, the setup cannot be reused. Opening a word also goes to the dictionary. OpeningAWordFillsItFromTheDictionaryAndSpellsIt shows that opening "garden" fills in its pronunciation and audio, so that path has a failure mode too. Testing it would mean copying the whole save, redirect and restore sequence, along with the subtle rule that the restore belongs in finally. Second, the existing failure test says nothing about state. SearchNetworkWordAddsNothingForAnUnknownWord pins down that an unknown word leaves SearchResult empty and adds nothing to Db.Words. A request that fails outright should leave things just as clean, and nothing checks that.

I'll move the failing-dictionary setup into a private static helper next to Run, called WithFailingDictionary. It takes an Action and returns the List<Exception> that reached the application while the action ran. Inside, it does what the test does today: save the address, subscribe the handler, redirect it, run the action in try, and restore both in finally. The comments about restoring the address for later tests and about marking errors handled move with the code, reworded to say "the action" instead of Run.

I'll also call Host.WaitIdle after the action, still inside the redirected window. Run already waits, but opening a word does not go through Run. The wait makes sure any asynchronous request started by the action finishes while the address still points at the missing page. Otherwise the address could be restored before the request is sent. A second WaitIdle after Run returns is harmless because the host is already idle.

Why a helper that takes an Action instead of a variant of Run that expects failure? The two callers differ. One runs a coroutine through Run and does not care about its completion flag, since it is expected to fail rather than complete. The other opens a page through OpenWord and gets a view model back. An Action covers both. The caller can still assign into a captured local, which OpeningAWordFillsItFromTheDictionaryAndSpellsIt already does with detail inside Output. Tying the helper to IEnumerable<IResult> would leave the page-opening case out.

The existing test then shrinks to opening main, touching "SearchText=zephyr", and calling WithFailingDictionary around Run(main.SearchNetworkWord()). It keeps Assert.Contains("404", Assert.Single(errors).Message) exactly as it is. It gains two checks: main.SearchResult is empty and Db.Words has no "zephyr". These mirror the unknown-word test, so a failed request and a "Not Found" answer both leave the user with no result and no half-made entry. The comment about not asserting Run's result stays, since it is still true.

The new test opens "garden" through the helper. It asserts that exactly one error reached the application and that its message contains "404". It also asserts that the page opened anyway: detail is set and detail.SelectedWord.Name is "garden". I deliberately do not assert that the pronunciation or audio is empty. The tests share persistent state, as the history test's Clear call shows. An earlier test may already have filled "garden" with audio, and an emptiness check could then fail for reasons unrelated to this path. The single-error check still matters. If opening a word ever retried, or reported the failure twice, Assert.Single would catch it.

Here is how one input flows. With the search text "zephyr" and the current code, the request goes to the address with "/gone.php" and fails with 404. The handler records one exception, and the test passes if its message contains "404". Under the new code the same exception is recorded the same way, through the helper. The test then also requires SearchResult to be empty and Db.Words.Any for "zephyr" to be false. In the second case, opening "garden" under the redirect probably makes the word service's fetch fail with 404. The helper returns that single error, and the test confirms the detail page still shows "garden" instead of crashing or showing nothing.

Edge cases are the same as before. If the action throws, finally still restores Constant.DICTCNURL and unsubscribes, so later tests such as TheWebPivotShowsTheDictionaryOfTheSetting see the real address. The handler marks errors Handled, so a failing request still cannot end the test host. Since the list is created per call, errors from one test cannot leak into another.

Nothing outside the file depends on these private members, and the public test names stay the same. Every existing assertion is kept, and the only change to the failure test is that it checks more. No new imports are needed. List, Exception, Action, EventHandler, ApplicationUnhandledExceptionEventArgs, Application and Constant are all already in use here.

@@ -32,6 +32,40 @@
             return completed;
         }
 
+        /// <summary>
+        /// Runs the action with the dictionary address pointing at a page that does not exist, so
+        /// each dictionary request it makes fails with a 404. The result holds every failure that
+        /// reached the application; each one is marked handled so a failing request is recorded
+        /// instead of ending the application.
+        /// </summary>
+        private static List<Exception> WithFailingDictionary(Action action)
+        {
+            var errors = new List<Exception>();
+            EventHandler<ApplicationUnhandledExceptionEventArgs> unhandled = (sender, e) =>
+            {
+                errors.Add(e.ExceptionObject);
+                e.Handled = true;
+            };
+            // The address is saved first so the finally block can restore it, even when the action
+            // throws, and later tests use the real address.
+            var url = Constant.DICTCNURL;
+            Application.Current.UnhandledException += unhandled;
+            Constant.DICTCNURL = url.Replace("/ws.php", "/gone.php");
+            try
+            {
+                action();
+                // Waiting here lets any request the action started fail while the address is still
+                // redirected.
+                Host.WaitIdle();
+            }
+            finally
+            {
+                Constant.DICTCNURL = url;
+                Application.Current.UnhandledException -= unhandled;
+            }
+            return errors;
+        }
+
         [Fact]
         public void SearchNetworkWordAddsAWordTheDictionaryKnows()
         {
@@ -64,34 +98,27 @@
         {
             var main = OpenMain();
             Touch("SearchText=zephyr");
-            var errors = new List<Exception>();
-            // Collects each failure and marks it handled, so a failing request is recorded instead
-            // of ending the application.
-            EventHandler<ApplicationUnhandledExceptionEventArgs> unhandled = (sender, e) =>
-            {
-                errors.Add(e.ExceptionObject);
-                e.Handled = true;
-            };
-            // The address is saved first so the finally block can restore it, even when Run
-            // throws, and later tests use the real address.
-            var url = Constant.DICTCNURL;
-            Application.Current.UnhandledException += unhandled;
-            // Pointing the request at a page that does not exist makes the request fail with a
-            // 404.
-            Constant.DICTCNURL = url.Replace("/ws.php", "/gone.php");
-            try
-            {
-                // The result is not asserted because this coroutine is expected to fail, not
-                // complete.
-                Run(main.SearchNetworkWord());
-            }
-            finally
-            {
-                Constant.DICTCNURL = url;
-                Application.Current.UnhandledException -= unhandled;
-            }
+
+            // The result of Run is not asserted because this coroutine is expected to fail, not
+            // complete.
+            var errors = WithFailingDictionary(() => Run(main.SearchNetworkWord()));
 
             Assert.Contains("404", Assert.Single(errors).Message);
+            // A failed request leaves no result and no half-made word behind.
+            Assert.Empty(main.SearchResult);
+            Assert.False(Db.Words.Any(e => e.Name == "zephyr"));
+        }
+
+        [Fact]
+        public void AFailedRequestWhenOpeningAWordStillOpensItAndReportsTheError()
+        {
+            WordDetailViewModel detail = null;
+
+            var errors = WithFailingDictionary(() => detail = OpenWord("garden"));
+
+            Assert.Contains("404", Assert.Single(errors).Message);
+            Assert.NotNull(detail);
+            Assert.Equal("garden", detail.SelectedWord.Name);
         }
 
         [Fact]
